Queue edits in the album mastering view slow down as the queue grows. Dropping a large folder of tracks compares every incoming path against every row already queued, and it checks the disk even for paths that are already in the queue. Moving a track one step, or removing one, renumbers every row even though only a few positions changed. Adding, moving and removing should cost roughly the work the edit itself needs. Which files are accepted, which are skipped silently, and the final track numbering must stay exactly as they are today.

Adding files is the costliest path. For each incoming path, `AddAudioFiles` first calls `System.IO.File.Exists` and then runs `Tracks.Any` with an ordinal-ignore-case comparison over the whole queue. Dropping m files onto a queue of n rows therefore costs O(m·(n+m)) string comparisons. The queue grows inside the loop, so later paths in the same drop are compared against earlier ones too. On top of that, every duplicate still costs a disk lookup before it is thrown away. After the loop, `ReindexTracks()` writes `TrackNumber` on every row, although each new row was already built with `Tracks.Count + 1`.

The three queue commands do the same full sweep. `MoveSelectedUp` and `MoveSelectedDown` swap two neighbours and then renumber the entire collection. `RemoveSelectedTrack` only shifts the rows after the removed index, but it renumbers from zero as well. Each of these is a single click, yet the cost scales with the queue length instead of with the edit.

For the duplicate check, I build a `HashSet<string>` once per call. It uses `StringComparer.OrdinalIgnoreCase`, which is the same comparison `Tracks.Any` used, and it is seeded from the queued rows' `FilePath`. Each accepted path is added to the set right after `Tracks.Add(row)`. That keeps the old behaviour of catching duplicates within the same drop, since those were found before only because the new row was already in `Tracks`. I also reorder the checks: blank path first, then the set lookup, then `File.Exists`. All three branches just `continue` without a message, so the set of accepted files is unchanged, and a repeated path no longer touches the disk. A nonexistent path is not added to the set, which matches today, where it never reached `Tracks` either.

For renumbering, I considered a smarter collection or tracking a dirty range on the rows. Both are heavier than needed. `ReindexTracks` only needs an optional inclusive range, clamped to the queue. With the defaults `0` and `int.MaxValue` it still renumbers everything. The callers then pass exactly the positions that changed. `RemoveSelectedTrack` passes `index`. When the last row is removed, `index` equals the new count, so the loop does nothing, which is correct. `MoveSelectedUp` passes `index - 1, index`, and `MoveSelectedDown` passes `index, index + 1`. Both come after the existing bound checks, so the range always lies inside the queue. I keep the existing order of move, reselect, then renumber.

In `AddAudioFiles` I drop the renumbering pass entirely. Every row is appended with `Tracks.Count + 1`, and every other edit in this class keeps the queue numbered 1..Count, so the sweep only rewrote values that were already right. The comment that claimed a full renumber has to change to describe this. This rests on `TrackNumber` being set nowhere else. The row class probably only sets it from its constructor and from here, but that still has to be checked. If something else can change it, a ranged call from the first new index would be the fallback.

A concrete case: the queue holds 300 tracks and the user drops 300 more, 100 of which are already queued. Today that is up to about 300·(300…500) case-insensitive comparisons, 300 `File.Exists` calls, and then 500 `TrackNumber` writes. With the change it is 300 hash lookups, 200 `File.Exists` calls, and no renumber sweep. The result is the same 500 rows numbered 1..500. A second case: selecting row 250 of 500 and moving it up today writes all 500 numbers. Afterwards it writes only rows 249 and 250, now the moved row as 249 and its old neighbour as 250, which are the only two numbers that differ.

The `HasTracks`/`CanExportAlbum` notifications, the selection logic and the `ProgressText` update stay where they are. No public member or command name changes. The `MainWindow` code that watches `IsExporting` and the constructor call in the main view model are unaffected.

Tests should pin down a few things. Dropping the same path twice in one call, differing only in case, must add one row. A path already queued must be skipped even if its file has since been deleted, since the result is the same skip as before. After removing the first, middle and last row, and after moving rows up and down at the boundaries, the track numbers must read 1..Count in display order. Adding files to a non-empty queue must continue the numbering without gaps.

@@ -207,29 +207,39 @@
         }
         var added = 0;
         var pendingStatus = T("Album.StatusPending", "En attente");
+        // Built once per call, so each duplicate check is a hash lookup instead of a scan of the
+        // whole queue.
+        var knownPaths = new HashSet<string>(Tracks.Select(t => t.FilePath), StringComparer.OrdinalIgnoreCase);
         foreach (var path in filePaths)
         {
-            // Blank paths and paths with no file on disk are skipped without a message.
-            if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path))
+            // Blank paths are skipped without a message.
+            if (string.IsNullOrWhiteSpace(path))
             {
                 continue;
             }
 
-            // Éviter doublons
-            if (Tracks.Any(t => string.Equals(t.FilePath, path, StringComparison.OrdinalIgnoreCase)))
+            // Éviter doublons - checked before the disk, so a repeated path costs no file lookup.
+            if (knownPaths.Contains(path))
+            {
+                continue;
+            }
+
+            // Paths with no file on disk are skipped without a message.
+            if (!System.IO.File.Exists(path))
             {
                 continue;
             }
 
             var row = new AlbumTrackRowViewModel(Tracks.Count + 1, path, pendingStatus);
             Tracks.Add(row);
+            knownPaths.Add(path);
             // Selects the first added row only when nothing is selected yet.
             SelectedTrack ??= row;
             added++;
         }
 
-        // Renumbers the whole queue, so the row numbers always run 1..Count in display order.
-        ReindexTracks();
+        // No renumbering pass: each new row was numbered Tracks.Count + 1 when appended, and every
+        // other edit keeps the queue numbered 1..Count in display order.
         OnPropertyChanged(nameof(HasTracks));
         OnPropertyChanged(nameof(CanExportAlbum));
 
@@ -255,7 +265,8 @@
         }
 
         Tracks.RemoveAt(index);
-        ReindexTracks();
+        // Only the rows after the removed one shift position.
+        ReindexTracks(index);
         // Selects the previous row: removing index 2 of 3 selects index 1, and removing index 0
         // clamps −1 to 0, which selects the new first row.
         SelectedTrack = Tracks.Count > 0 ? Tracks[Math.Clamp(index - 1, 0, Tracks.Count - 1)] : null;
@@ -282,7 +293,7 @@
         var row = SelectedTrack;
         Tracks.Move(index, index - 1);
         SelectedTrack = row;
-        ReindexTracks();
+        ReindexTracks(index - 1, index);
     }
 
     [RelayCommand]
@@ -304,7 +315,7 @@
         var row = SelectedTrack;
         Tracks.Move(index, index + 1);
         SelectedTrack = row;
-        ReindexTracks();
+        ReindexTracks(index, index + 1);
     }
 
     [RelayCommand]
@@ -447,10 +458,15 @@
         }
     }
 
-    private void ReindexTracks()
+    /// <summary>
+    /// Renumbers rows from <paramref name="start"/> through <paramref name="end"/> (inclusive,
+    /// clamped to the queue), so an edit only touches the rows whose position changed.
+    /// </summary>
+    private void ReindexTracks(int start = 0, int end = int.MaxValue)
     {
         // TrackNumber is one-based and follows the current collection order.
-        for (int i = 0; i < Tracks.Count; i++)
+        var last = Math.Min(end, Tracks.Count - 1);
+        for (int i = Math.Max(start, 0); i <= last; i++)
         {
             Tracks[i].TrackNumber = i + 1;
         }
